The hybrid layer can take a new photo with the camera, but it cannot let the user choose a photo that is already in the gallery. Screens that need an image have to make users retake a picture they already have. We want a way to pick an existing photo that behaves like taking one. It should return the same plain byte array and block the caller the same way. A cancelled choice should give null. A missing permission should end in the same "PermissionDenied" exception that the hybrid side already handles. Photo capture and QR scanning must behave exactly as they do now.

Today the class offers exactly two ways to get something from the user. TakePhotoAsBytes runs MediaPicker.CapturePhotoAsync on the main thread and copies the resulting stream into a MemoryStream. ScanQrcode runs the ZXing scanner. Both wrap their work in MainThread.InvokeOnMainThreadAsync and block with GetAwaiter().GetResult(), so the hybrid layer gets a byte array or string without dealing with tasks. Nothing here reaches MediaPicker.PickPhotoAsync, although Xamarin.Essentials already offers it next to CapturePhotoAsync. That is the gap: choosing an existing image is the natural companion to capturing one, and the class has no way to do it.

I want a public PickPhotoAsBytes that mirrors TakePhotoAsBytes as closely as possible. Callers already know that pattern: it blocks, returns the bytes or null, and throws an Exception whose message is "PermissionDenied". The hybrid side probably matches on that exact text, so the new method has to throw it unchanged and not invent a new message or exception type. Picking needs read access to storage, not the camera, so the permission step uses Permissions.StorageRead. It keeps the same rule the other methods follow. A Denied status with no rationale is requested once. Anything that does not end as Granted throws.

The stream-copying block in TakePhotoAsBytes is exactly what the pick path needs too. Writing it a second time inside the new lambda would leave two copies of the MemoryStream and OpenReadAsync handling to keep in step. I prefer to move it into a private static helper, ReadPhotoBytesAsync, which takes a FileResult. Both paths return a FileResult, so one helper fits both. The helper returns null for a null file and the copied bytes otherwise. TakePhotoAsBytes then becomes a single assignment after the capture. Its behaviour stays the same: a null capture still leaves data null and the method still returns null. The helper keeps the synchronous CopyTo on the opened stream exactly as the capture code has it, so the capture path reads the photo the same way as before. I fully qualify System.Threading.Tasks.Task in the helper's signature rather than add another using for one line.

I considered making the permission check a shared helper as well, since it now appears three times. The checks differ, though. Capture needs two permissions and both must be Granted. The scan and the pick each need one, and each needs its own permission type as the generic argument. A generic helper would save only a few lines and make the existing methods harder to compare, so I leave them as they are.

IsPermissionDenied still looks only at the camera and storage write permissions. Extending it to storage read would change what it reports to existing callers when they have not asked to pick anything, so I leave it alone. The class is bound to ICamera as a singleton, and callers probably resolve it only through that interface. The interface lives elsewhere and probably needs a matching member before the hybrid layer can call the new method without a cast. That still has to be checked. Nothing the current callers use changes name or signature.

Two examples show the difference. Suppose a user opens the gallery and backs out. Today there is no such flow at all. With the new method, PickPhotoAsync gives null, the helper returns null, and PickPhotoAsBytes returns null, as a cancelled capture does. Now suppose storage read is Denied and ShouldShowRationale is true. No request is made, the status is not Granted, and the caller gets an Exception with message "PermissionDenied" out of GetResult. That matches what TakePhotoAsBytes does in the same state for its own permissions.

For the capture path, the case to compare is a user who takes a photo with both permissions Granted. Before, the bytes were copied inline into data. Now the same copy runs inside ReadPhotoBytesAsync and its result goes into data. Callers receive the same array either way.

The header comment says each capture method runs on the main thread and that a permission is requested before capturing. I reword it to cover picking as well, so it stays true. The comment above the capture call moves its remark about null onto the helper call. A test should pin down three things. A cancelled pick returns null. A Denied storage read with a rationale throws "PermissionDenied" without prompting. A picked file comes back byte for byte equal to its contents. Alongside those, TakePhotoAsBytes should still return null on a cancelled capture.

@@ -1,7 +1,8 @@
 /*
- * Gives the hybrid layer a camera for photos and QR scanning on Android. Each capture method runs
- * its work on the main thread through Xamarin.Essentials and then blocks the calling thread on the
- * result, so callers get a plain byte array or string. Before capturing, a Denied permission with
+ * Gives the hybrid layer a camera for photos and QR scanning on Android, and a way to pick an
+ * existing photo from the gallery. Each capture or pick method runs its work on the main thread
+ * through Xamarin.Essentials and then blocks the calling thread on the result, so callers get a
+ * plain byte array or string. Before capturing or picking, a Denied permission with
  * no rationale is requested once. Anything short of Granted ends in an Exception with the message
  * PermissionDenied, which the blocking wait rethrows to the caller. IsPermissionDenied uses the
  * opposite rationale test.
@@ -54,20 +55,35 @@
                 if (cameraPermissionStatus == PermissionStatus.Granted && storageWritePermissionStatus == PermissionStatus.Granted)
                 {
                     var photoCapture = await MediaPicker.CapturePhotoAsync();
-                    // When no photo is returned the capture is null, data stays null and the
-                    // method returns null.
-                    if (photoCapture != null)
-                    {
-                        using (MemoryStream memoryStream = new MemoryStream())
-                        {
-                            using (Stream photoStream = await photoCapture.OpenReadAsync())
-                            {
-                                photoStream.CopyTo(memoryStream);
-                            }
-                            data = memoryStream.ToArray();
-                        }
-                    }
+                    // When no photo is returned the capture is null, ReadPhotoBytesAsync gives
+                    // null and the method returns null.
+                    data = await ReadPhotoBytesAsync(photoCapture);
                 } else
+                {
+                    throw new Exception("PermissionDenied");
+                }
+            }).GetAwaiter().GetResult();
+            return data;
+        }
+
+        public byte[] PickPhotoAsBytes()
+        {
+            byte[] data = null;
+            Xamarin.Essentials.MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var storageReadPermissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                if (storageReadPermissionStatus == PermissionStatus.Denied && !Permissions.ShouldShowRationale<Permissions.StorageRead>())
+                {
+                    storageReadPermissionStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
+                }
+                if (storageReadPermissionStatus == PermissionStatus.Granted)
+                {
+                    // A cancelled pick gives a null result, data stays null and the method
+                    // returns null, just as a cancelled capture does.
+                    var photoPick = await MediaPicker.PickPhotoAsync();
+                    data = await ReadPhotoBytesAsync(photoPick);
+                }
+                else
                 {
                     throw new Exception("PermissionDenied");
                 }
@@ -104,5 +120,22 @@
 
         }
 
+        // Copies a captured or picked photo into a byte array; a null file gives null.
+        private static async System.Threading.Tasks.Task<byte[]> ReadPhotoBytesAsync(FileResult photo)
+        {
+            if (photo == null)
+            {
+                return null;
+            }
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (Stream photoStream = await photo.OpenReadAsync())
+                {
+                    photoStream.CopyTo(memoryStream);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
     }
 }
